The start and end of a schedule detail row can be read as raw hour and minute columns, as StartHour/EndHour and as StartTime/EndTime, but these views do not stay in step. Writing an hour or minute column notifies only StartHour or EndHour, so anything bound to StartTime or EndTime keeps showing the old time. StartHour and EndHour also cannot be assigned at all. Every write should refresh both combined views, and StartHour and EndHour should accept a time of day in whole minutes, rejecting anything else. Existing assignments must store and notify as they do now.

The row keeps its start in SCDD_HUR_DEB and SCDD_MIN_DEB and its end in SCDD_HUR_FIN and SCDD_MIN_FIN. On top of those columns there are two combined views of each time: StartHour and EndHour as TimeSpan, and StartTime and EndTime as WorkTime. All of them read the same columns, so the values always agree when someone asks for them. What does not agree is who gets told about a change.

The setters of the four columns each raise one derived name. SCDD_HUR_DEB and SCDD_MIN_DEB raise StartHour, while SCDD_HUR_FIN and SCDD_MIN_FIN raise EndHour. None of them raises StartTime or EndTime, although those values change just as much. The StartTime setter, in contrast, raises both column names, then StartHour, then StartTime, and the EndTime setter does the same for the end. So the notification works from the combined WorkTime down to the columns, but not fully in the other direction.

A concrete case shows the gap. Take a row with hour 8 and minute 30 and assign 9 to SCDD_HUR_DEB. Under the present lines the setter raises StartHour only. A view bound to StartHour reads again and gets 09:30:00, while a view bound to StartTime hears nothing from that setter and keeps showing 8:30, even though the getter would now return 9:30. With the new lines the same assignment raises StartHour and then StartTime, so both views move to 9:30.

The second gap is that StartHour and EndHour have only getters. Code that holds a TimeSpan has to split it into hour and minute and write two columns, or convert it to a WorkTime first. Writing two columns is the worse route, because each column setter notifies on its own. Going from 8:30 to 9:15 that way announces 9:30 in between, a time nobody asked for. I want a TimeSpan to be assignable in one step, just as a WorkTime already is.

The cause of the first gap is that the list of dependent names is repeated in each setter, and the copies have drifted apart. I could simply put the missing name into the four column setters, but then the new StartHour and EndHour setters would need two more copies of the full list. I prefer one private method per side that knows the combined names, and one per side that writes both columns and then notifies. NotifyStartViews and NotifyEndViews serve the column setters, while WriteStart and WriteEnd serve the combined setters and call the former at the end.

Another option is to let StartHour convert its value and assign StartTime. That would be shorter, but the StartTime setter first compares against a WorkTime built from the current columns, and that type probably refuses some hour values which a TimeSpan accepts. StartHour would then depend on a type it does not otherwise need. Comparing TimeSpan with TimeSpan keeps each setter in its own type, and the two meet only where plain integers are stored.

The order of work inside WriteStart and WriteEnd matters. Both columns are written before the explicit notifications begin, as the StartTime and EndTime setters already do today. A listener that reacts to the first of these names therefore reads the new hour with the new minute. Whether the base indexer raises something of its own on each write still has to be checked, but that would be unchanged from the present behaviour in any case.

For StartTime and EndTime I keep the Equals guard and move only the body behind it. The stored values are still value.Hour and value.Minute, and the names still go out in the order column hour, column minute, TimeSpan view, WorkTime view. This matters because the schedule view model shortens a day by assigning EndTime, and the work day class pushes its own start and end through the same two properties. Neither should notice any difference.

The new TimeSpan setters need a decision about what they accept, since a TimeSpan can hold far more than a time of day. Negative values and values of one day or more have no meaning here, so they raise ArgumentOutOfRangeException. The highest accepted value is 23:59. I considered allowing exactly 24:00 as an end, but the EndTime getter would then build a WorkTime with hour 24, which that type probably does not accept, so I leave it out.

Seconds are the other question. The columns hold only an hour and a minute, so 08:30:15 cannot be stored. Dropping the 15 seconds silently would mean that the property reads back as something other than what was assigned. I raise ArgumentException instead, which gives a simple rule: an assignment either throws or reads back exactly. A caller with a clock reading can round it in whichever direction suits the case.

The comparison with the current value comes before the check. If a row holds hour 24 and minute 0 in its end columns, EndHour reads as one full day. Writing that same value back, as a two-way binding may do, should be harmless, so it returns without a check, a write or a notification. Any different value goes through the check. Inside the accepted range, Hours and Minutes describe the value completely, so nothing is lost when it is split.

As an example of the new path, take the row at 8:30 again and assign 09:15:00 to StartHour. Under the present lines this does not compile, because the property has no setter. With the new lines, 9 goes into SCDD_HUR_DEB and 15 into SCDD_MIN_DEB, and then SCDD_HUR_DEB, SCDD_MIN_DEB, StartHour and StartTime are raised in that order. Assigning 09:15:00 a second time does nothing. One consequence of the shared convention is that assigning 00:00 to a row whose columns are empty also does nothing, because empty columns read as 0; StartTime behaves that way today.

There are two side effects to accept. The schedule table fills new rows through the column setters, so each of those four assignments now raises one more name; nobody is probably listening to a row at that moment, and the extra name only causes a fresh read. Also, a grid that builds its columns from the properties may start to offer StartHour and EndHour for editing, because they are no longer read-only. That is probably welcome, but the screens that bind to these rows should be checked.

A test should record the raised names and pin them per setter. Each start column has to raise StartHour and then StartTime, and each end column EndHour and then EndTime. Assigning 09:15:00 to StartHour should store 9 and 15, make StartTime read 9:15 and raise the four names in order, with the same done for EndHour. The bounds deserve cases at 00:00 and 23:59 for success, and at minus one minute, 24:00 and 08:30:15 for the exceptions, with the columns unchanged afterwards. Finally, StartTime and EndTime should be shown to keep their present order and to stay silent on an equal value.

@@ -77,9 +77,9 @@
             set
             {
                 this["SCDD_HUR_DEB"] = value;
-                // Changing the start hour changes the derived StartHour, so that name is notified
-                // along with the write.
-                this.NotifyPropertyChanged("StartHour");
+                // Changing the start hour changes both derived values, StartHour and StartTime, so
+                // both names are notified along with the write.
+                this.NotifyStartViews();
             }
         }
 
@@ -90,7 +90,7 @@
             set
             {
                 this["SCDD_MIN_DEB"] = value;
-                this.NotifyPropertyChanged("StartHour");
+                this.NotifyStartViews();
             }
         }
 
@@ -101,7 +101,7 @@
             set
             {
                 this["SCDD_HUR_FIN"] = value;
-                this.NotifyPropertyChanged("EndHour");
+                this.NotifyEndViews();
             }
         }
 
@@ -113,10 +113,14 @@
             set
             {
                 this["SCDD_MIN_FIN"] = value;
-                this.NotifyPropertyChanged("EndHour");
-            }
-        }
-
+                this.NotifyEndViews();
+            }
+        }
+
+        /// <summary>
+        /// The start of the day as a TimeSpan. An assigned value must be a time of day in whole
+        /// minutes, because the row stores nothing but an hour and a minute.
+        /// </summary>
         public TimeSpan StartHour
         {
             get
@@ -125,14 +129,35 @@
                 return new TimeSpan(this["SCDD_HUR_DEB"].ToInt32(0),
                     this["SCDD_MIN_DEB"].ToInt32(0), 0);
             }
-        }
-
+            set
+            {
+                // The comparison comes before the check, so writing back the value just read is
+                // always harmless, even if the columns hold an unusual hour.
+                if (value != this.StartHour)
+                {
+                    CheckTimeOfDay(value);
+                    this.WriteStart(value.Hours, value.Minutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the day as a TimeSpan. Assigned values follow the same rules as StartHour.
+        /// </summary>
         public TimeSpan EndHour
         {
             get
             {
                 return new TimeSpan(this["SCDD_HUR_FIN"].ToInt32(0),
                     this["SCDD_MIN_FIN"].ToInt32(0), 0);
+            }
+            set
+            {
+                if (value != this.EndHour)
+                {
+                    CheckTimeOfDay(value);
+                    this.WriteEnd(value.Hours, value.Minutes);
+                }
             }
         }
 
@@ -151,16 +176,7 @@
                 // notifications.
                 if (!value.Equals(this.StartTime))
                 {
-                    // Hour and minute are written straight to the row, bypassing the column
-                    // setters. The column names and derived values are then notified here.
-                    this["SCDD_HUR_DEB"] = value.Hour;
-                    this["SCDD_MIN_DEB"] = value.Minute;
-                    // Both the column names and the derived names are raised, so listeners on any
-                    // of the four start properties refresh.
-                    this.NotifyPropertyChanged("SCDD_HUR_DEB");
-                    this.NotifyPropertyChanged("SCDD_MIN_DEB");
-                    this.NotifyPropertyChanged("StartHour");
-                    this.NotifyPropertyChanged("StartTime");
+                    this.WriteStart(value.Hour, value.Minute);
                 }
             }
         }
@@ -176,14 +192,7 @@
             {
                 if (!value.Equals(this.EndTime))
                 {
-                    // Mirrors the StartTime setter: the values go straight into the row, then the
-                    // column names and both end-time views are notified.
-                    this["SCDD_HUR_FIN"] = value.Hour;
-                    this["SCDD_MIN_FIN"] = value.Minute;
-                    this.NotifyPropertyChanged("SCDD_HUR_FIN");
-                    this.NotifyPropertyChanged("SCDD_MIN_FIN");
-                    this.NotifyPropertyChanged("EndHour");
-                    this.NotifyPropertyChanged("EndTime");
+                    this.WriteEnd(value.Hour, value.Minute);
                 }
             }
         }
@@ -197,6 +206,71 @@
         /// </summary>
         public override void SetDefaultValue()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Accepts only values that an hour column and a minute column can hold without loss.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time must lie between 00:00 and 23:59.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time must be in whole minutes.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new start and notifies all four start properties.
+        /// </summary>
+        private void WriteStart(int hour, int minute)
+        {
+            // Hour and minute are written straight to the row, bypassing the column setters, so
+            // that both columns hold the new time before the notifications below.
+            this["SCDD_HUR_DEB"] = hour;
+            this["SCDD_MIN_DEB"] = minute;
+            this.NotifyPropertyChanged("SCDD_HUR_DEB");
+            this.NotifyPropertyChanged("SCDD_MIN_DEB");
+            this.NotifyStartViews();
+        }
+
+        /// <summary>
+        /// Stores a new end and notifies all four end properties, in the same way as WriteStart.
+        /// </summary>
+        private void WriteEnd(int hour, int minute)
+        {
+            this["SCDD_HUR_FIN"] = hour;
+            this["SCDD_MIN_FIN"] = minute;
+            this.NotifyPropertyChanged("SCDD_HUR_FIN");
+            this.NotifyPropertyChanged("SCDD_MIN_FIN");
+            this.NotifyEndViews();
+        }
+
+        /// <summary>
+        /// Notifies the values derived from the two start columns.
+        /// </summary>
+        private void NotifyStartViews()
+        {
+            this.NotifyPropertyChanged("StartHour");
+            this.NotifyPropertyChanged("StartTime");
+        }
+
+        /// <summary>
+        /// Notifies the values derived from the two end columns.
+        /// </summary>
+        private void NotifyEndViews()
+        {
+            this.NotifyPropertyChanged("EndHour");
+            this.NotifyPropertyChanged("EndTime");
         }
 
         #endregion
